Code that needs to know whether an item type is a weapon, armour, jewellery or legend equipment has to divide the enum value by ten itself, as the comment on the equipment types suggests. That arithmetic gives bare numbers, and it puts the empty item type in the same group as the weapons. Please provide one way to ask an item type for its equipment group, with named groups and a clear "no group" answer for the empty type and everything that is not equipment. Existing enum names and numbers must stay as they are.

The equipment part of `eItemType` carries a real structure in its numbers: weapons are 1 to 5, armour 11 to 15, jewellery 21 to 24 and `LegendEquip` 31. At present that structure exists only as a comment, which shows that `Ring` is 22 and that 22 / 10 gives 2, the jewellery group. The header comment says that each enum is plain and has no behaviour, so any code that wants the group has to redo the division and remember what 0, 1, 2 and 3 stand for.

The division is also incomplete as a recipe. `Sword` is 1 and 1 / 10 gives 0, but `None` is 0 and 0 / 10 gives 0 as well. A caller who follows the comment literally treats an empty item type as a weapon. At the other end, `EvolStone` is 1300 and gives 130, a number with no meaning as an equipment group, and nothing warns the caller to reject it. The header does say that arithmetic over `eItemType` must respect its gaps, but it leaves each caller to work out how.

I want the rule written once, next to the numbers it depends on. An extension method on `eItemType` fits, because a C# enum cannot hold methods and the call still reads as a question put to the value. The result is a small enum of its own, `eItemEquipGroup`, with `None`, `Weapon`, `Armor`, `Jewellery` and `Legend`. Returning the quotient as an int would keep the bare numbers that make the present recipe awkward, and it would still need some special value for "no group".

`None` comes first in the new enum, so a default group means no equipment. The consequence is that the group values do not equal the tens: `Jewellery` is 3 while the quotient for `Ring` is 2. I could line them up by giving `None` the value -1, but then an uninitialised group would be `Weapon`, which repeats the very confusion I am removing. I prefer the safe default, and the comment on the enum says plainly that its values are not the tens, so nobody casts a quotient to it.

Inside the method I test for `eItemType.None` or lower first, then switch on the value divided by ten. The first test is what separates the empty type from the weapons, and it also keeps small negative values out, since integer division truncates toward zero and would turn -1 into 0. Switching on the tens instead of listing every member means that a further weapon numbered 6 falls into the right group without a second place to maintain. The price is that an unnamed number such as 10 counts as armour; that follows from grouping by tens, and no checking of undefined values is promised.

Worked through, `Sword` has quotient 0 and now answers `Weapon`, while `None` stops at the first test and answers `None`. `Ring` has quotient 2 and answers `Jewellery`. `LegendEquip` at 31 has quotient 3 and answers `Legend`. `LegendEquipUpgradeMaterial` at 1100 has quotient 110, reaches the default branch and answers `None`, which is right because it is a material despite its name. Comparing the answer with `eItemEquipGroup.None` therefore also tells whether something is equipment at all, so a separate yes-or-no method is unnecessary.

Two comments have to move with this. The header can no longer claim that there is no behaviour, so it names `ItemTypeGrouping` as the one exception. The comment on the equipment types keeps its example, but it should admit that `None` and the weapons share the quotient 0 and point to the method. No existing member changes its name or number, so callers that return members by name, such as `eItemKind.None` or `eHeroRace.Beast`, get exactly what they get today.

A test should pin the edges of each range: 0 against 1, then 5, 11, 15, 21, 24 and 31, and at least one of the large material values. The pair `None` and `Sword` matters most, since that is where plain division fails. Other code probably does this division on its own somewhere; whether it does, and whether it should switch to the method, still has to be checked separately.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Declares the gameplay constants for stats, battle placement, buffs and debuffs, bullets, items,
-/// chat, notices, build and locale. Each is a plain enum with no behaviour; values are implicit
-/// from 0 unless set. Several pin numbers that later members skip past or that sit below zero
+/// chat, notices, build and locale. The enums are plain, with values implicit from 0 unless set;
+/// the one piece of behaviour is ItemTypeGrouping, which sorts eItemType into equipment groups.
+/// Several enums pin numbers that later members skip past or that sit below zero
 /// (eBuildType, eHeroClass, eHeroRace, eItemKind, eItemType, eLocalizationType, eInputStateType),
 /// so arithmetic or ranges over them must respect those gaps. eChatType and eNoticeType are
 /// byte-backed.
@@ -428,6 +429,19 @@
     EquipItem
 }
 
+/// <summary>
+/// The equipment groups of eItemType; None (0) is the default and means not equipment. The values
+/// are not the tens of eItemType, so get the group from ItemTypeGrouping.GetEquipGroup.
+/// </summary>
+public enum eItemEquipGroup
+{
+    None,
+    Weapon,
+    Armor,
+    Jewellery,
+    Legend
+}
+
 public enum eItemKind
 {
     None,
@@ -466,7 +480,8 @@
     None,
     /// <summary>
     /// Equipment types are grouped by tens: weapons 1 to 5, armour 11 to 15, jewellery 21 to 24 and
-    /// LegendEquip 31; for example, Ring is 22, and 22 / 10 gives 2, the jewellery group.
+    /// LegendEquip 31; for example, Ring is 22, and 22 / 10 gives 2, the jewellery group. None (0)
+    /// and the weapons both give 0 that way; ItemTypeGrouping.GetEquipGroup tells them apart.
     /// </summary>
     Sword,
     Blunt,
@@ -501,6 +516,34 @@
     EvolStone = 1300
 }
 
+/// <summary>
+/// Sorts an eItemType into its equipment group by its tens; None and the non-equipment types, from
+/// ExpMaterial up, belong to no group.
+/// </summary>
+public static class ItemTypeGrouping
+{
+    public static eItemEquipGroup GetEquipGroup(this eItemType type)
+    {
+        if (type <= eItemType.None)
+        {
+            return eItemEquipGroup.None;
+        }
+        switch ((int)type / 10)
+        {
+            case 0:
+                return eItemEquipGroup.Weapon;
+            case 1:
+                return eItemEquipGroup.Armor;
+            case 2:
+                return eItemEquipGroup.Jewellery;
+            case 3:
+                return eItemEquipGroup.Legend;
+            default:
+                return eItemEquipGroup.None;
+        }
+    }
+}
+
 public enum eLocalizationType
 {
     /// <summary>
